The SAC series builder asks whether AI is enabled once for every sample record, even though the answer depends only on the dive log. It also builds the same point twice for each reading. Simplify this so each fact is worked out once, with the same output.

Right now `CreateSampleDataObject` walks every record and calls `SetSampleDataPoint` for each one whose `RawBytes` is null. The helper gets the whole `diveLog` only so it can call `DiveLogAIUtil.IsAIEnabled(diveLog)` and return early. The comment there already says the check depends only on the dive log. That makes the per-record test a loop invariant. It is repeated for every record with null `RawBytes` and forces an extra parameter through the helper. In `AddSacDataPoint`, the same `new Vector2(record.TimeSinceStartInSeconds, sac)` is built twice, once for `CurrentSet` and once for `SamplePoints`.

I will move the AI check into `CreateSampleDataObject` before the loop. When AI is off, it returns the fresh, empty `GraphValidPointsData`. `SetSampleDataPoint` then loses its `diveLog` parameter and only chooses between a message and a data point. It is private, so no other code depends on its signature. I prefer this to caching the flag in a field. A field would add state to the assembler for a value that is only needed during one call, and an early return states the intent more plainly. For the point, I build one local `Vector2` and add it to both lists. `Vector2` is a struct, so each list still holds its own copy and nothing ends up shared. The pragma around the adds stays, and the point is built inside it, so any obsolete warning is still suppressed.

The results do not change. With AI disabled, the early return hands back an object whose lists are all empty and whose `MaxValue` is untouched, as before. The one visible difference is how often `IsAIEnabled` runs. Before, it ran once per record with null `RawBytes`, so it never ran for an empty record list. Now it runs exactly once per call. That is probably harmless, since it reads like a pure query. I move the comment about the AI check with the check so it stays true. A test should pin down that an AI-disabled log gives empty `SamplePoints`, `CurrentSet`, `ValidDataPointSets` and `AiMessagePoints`. It should also check that identical points appear in `CurrentSet` and `SamplePoints`.

For example, take three records with null `RawBytes` on a dive without AI. Before, there are three `IsAIEnabled` calls and empty lists. After, there is one call and the same empty lists. For one AI-enabled reading at 30 seconds, both lists still receive the point (30, converted SAC).

@@ -19,21 +19,24 @@
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogRecord> diveLogRecords)
         {
             GraphValidPointsData output = new GraphValidPointsData();
+            // The AI check depends only on the dive log, so a dive without AI leaves every list
+            // empty and no record needs to be looked at.
+            if (!Assets.Scripts.DiveLogs.Utils.DiveLogUtils.DiveLogAIUtil.IsAIEnabled(diveLog))
+            {
+                return output;
+            }
             foreach (DiveLogRecord diveLogRecord in diveLogRecords)
             {
                 if (diveLogRecord.RawBytes == null)
                 {
-                    SetSampleDataPoint(output, diveLog, diveLogRecord);
+                    SetSampleDataPoint(output, diveLogRecord);
                 }
             }
             return output;
         }
 
-        private void SetSampleDataPoint(GraphValidPointsData sampleData, DiveLog diveLog, DiveLogRecord record)
+        private void SetSampleDataPoint(GraphValidPointsData sampleData, DiveLogRecord record)
         {
-            // The AI check depends only on the dive log, so a dive without AI leaves every list
-            // empty.
-            if (!Assets.Scripts.DiveLogs.Utils.DiveLogUtils.DiveLogAIUtil.IsAIEnabled(diveLog)) { return; }
             // Text in sac_data marks the record as a status message instead of a reading, so no
             // numeric point is added for it.
             if (!string.IsNullOrEmpty(record.sac_data))
@@ -65,8 +68,9 @@
                 sampleData.MaxValue = sac;
             }
 #pragma warning disable CS0618
-            sampleData.CurrentSet.Add(new Vector2(record.TimeSinceStartInSeconds, sac));
-            sampleData.SamplePoints.Add(new Vector2(record.TimeSinceStartInSeconds, sac));
+            Vector2 point = new Vector2(record.TimeSinceStartInSeconds, sac);
+            sampleData.CurrentSet.Add(point);
+            sampleData.SamplePoints.Add(point);
 #pragma warning restore CS0618
         }
     }
